The enemy AI scenario test checks less than its comments promise. The cover steps hurt an enemy up to 20 times but never confirm that it actually reached its cover state. The claim that only hits at 30 health or less send an enemy to cover is untested. So are the claim that an enemy takes only a free cover and the behaviour of the cover-shoot state when rotation is switched off. The scenario should cover these cases so that a regression in the cover logic fails at the step that broke, not somewhere later.

The scenario sends an enemy to cover in two places, and both use the same one-line loop. The first hit brings health to 25, later hits take 1 each, and the loop stops after 20 tries or once `currentState` equals `coverState`. Nothing checks which of those two stopped it. If every roll fails, the first section still picks `enemy.covers.First(c => !c.hasEnemy)` and fires `OnTriggerEnter` at an enemy that is not in cover. The failure, if any, then shows up on the position assertion or not at all. In the last section the loop falls through to the timing loop, which exits at once because the state is not cover. The final assertion then reports "attack and moving" instead of "never got to cover".

I want one helper for this. It runs the existing loop unchanged and then asserts that the enemy is in `coverState`. Both sections call it, so the duplicated line disappears and the unchecked outcome becomes a checked one. I could put an assertion after each copy of the loop instead, but that keeps two copies of the same damage rule. It is cleaner as a static method on the test class taking the `EnemyStateBehaviour`, placed after the test method.

The comment on the first cover section says hits at 30 health or less send the enemy to cover "half the time". The upper side of that rule is never exercised: the very first hit already drops health to 25. Before calling the helper, I hit the enemy with `enemy.health - 40`, leaving it at 40, and assert that it is not in `coverState`. The helper's first hit then takes `health - 25`, which goes from 40 down to 25, so everything after is unchanged. This assumes enemies start with more than 40 health, which is probably so given that the existing code already subtracts down to 25 without trouble.

The comment also says "it takes the free cover", but only the taking is tested. I pick a second enemy that is neither the first one nor in cover, send it to cover through the helper, and fire `OnTriggerEnter` with the collider of the cover the first enemy already holds. It must not be placed at `cover.coverTransform.position`. That is the refusal half of the rule.

The death section already asserts that `cover.hasEnemy` turns false when the first enemy dies. A freed flag is only useful if someone can use the cover afterwards. Right after that assertion, I have the second enemy enter the same trigger and assert that `hasEnemy` is true again and that its position is the cover position. No frames run between its being sent to cover and this entry, so it is still in `coverState`. The kill count assertion of 1 is unaffected, because the second enemy stays alive.

This leaves one more enemy in cover until the player-death step. The player-death step asserts that every enemy is in `runningState`, which now also covers an enemy that was in cover at that moment. That is a fair extra demand on the death handling rather than a loosening. The `wait 5` passes well within its 10 s cover timer. The final section picks an enemy that is not in cover, and by then the player-death step has already taken this one out of cover.

For the cover-shoot state, the test only enters an `SMBAICoverShoot` with `canRotateTowardPlayer` set to true and checks that the angle to the player shrinks. The flag would be pointless if the state rotated regardless. So first I enter a second instance with the flag set to false on the same animator and assert that the angle from `Off()` stays the same within 0.01 degrees. I compare with `Mathf.Abs` inside `Assert.True` rather than the precision overload of `Assert.Equal`, to avoid any overload ambiguity with float arguments. No frames run between the two entries, so nothing else can turn the enemy in between. Then the existing true case runs against the same `off` baseline.

Here is an example run. Suppose, with seed 15, the first enemy's rolls all fail for 20 hits. Today its health falls from 25 to 6, the test carries on, and it fails later or not at all. With the helper it fails immediately on the cover state assertion. In the normal case, where the third hit succeeds, health goes 40, 25, 24, 23 under the new lines, against 25, 24, 23 today. The enemy lands in cover exactly as before.

What the sharpened scenario pins down is this. An enemy above 30 health ignores hits as far as cover is concerned. Hurt enemies really reach cover in both places. A taken cover turns others away and is handed on after its holder dies. The rotate flag actually gates the turn. No existing assertion is dropped or loosened.

@@ -31,28 +31,46 @@
             Assert.Contains(heist.enemiesList, e => e.currentState == e.attackState);
             Assert.True(lowest < 300);
 
-            // Hits at 30 health or less send it to cover half the time; it takes the free cover.
+            // Hits above 30 health leave it fighting; hits at 30 or less send it to cover half the time,
+            // and it takes the free cover.
             EnemyStateBehaviour enemy = heist.enemiesList.First(e => e.currentState != e.coverState);
-            for (int i = 0; i < 20 && enemy.currentState != enemy.coverState; i++) enemy.ApplyDamage(i == 0 ? enemy.health - 25 : 1);
+            enemy.ApplyDamage(enemy.health - 40);
+            Assert.NotEqual(enemy.coverState, enemy.currentState);
+            SendToCover(enemy);
             CoverScript cover = enemy.covers.First(c => !c.hasEnemy);
             enemy.SendMessage("OnTriggerEnter", cover.GetComponent<Collider>());
             Assert.True(cover.hasEnemy);
             Assert.Equal(cover.coverTransform.position, enemy.transform.position);
 
+            // Another enemy sent to cover is turned away from the taken one.
+            EnemyStateBehaviour other = heist.enemiesList.First(e => e != enemy && e.currentState != e.coverState);
+            SendToCover(other);
+            other.SendMessage("OnTriggerEnter", cover.GetComponent<Collider>());
+            Assert.NotEqual(cover.coverTransform.position, other.transform.position);
+
             // Its animator's cover-shoot state turns it toward the player (the stand-in's animator
             // has no states, so the test enters it).
+            // Without canRotateTowardPlayer it keeps its facing.
+            float Off() => Vector3.Angle(enemy.transform.forward, player.transform.position - enemy.transform.position);
+            float off = Off();
+            SMBAICoverShoot still = ScriptableObject.CreateInstance<SMBAICoverShoot>();
+            still.canRotateTowardPlayer = false;
+            still.OnStateEnter(enemy.animator, new AnimatorStateInfo(), 1);
+            Assert.True(Mathf.Abs(Off() - off) < 0.01f);
             SMBAICoverShoot coverShoot = ScriptableObject.CreateInstance<SMBAICoverShoot>();
             coverShoot.canRotateTowardPlayer = true;
-            float Off() => Vector3.Angle(enemy.transform.forward, player.transform.position - enemy.transform.position);
-            float off = Off();
             coverShoot.OnStateEnter(enemy.animator, new AnimatorStateInfo(), 1);
             Assert.True(Off() < off);
 
-            // Killed: ragdoll, kill counted once (a shot body counts no more), body gone after 5 s.
+            // Killed: ragdoll, its cover freed for the other enemy, kill counted once (a shot body
+            // counts no more), body gone after 5 s.
             enemy.ApplyDamage(enemy.health);
             enemy.ApplyDamage(10);
             Assert.Equal(enemy.deathState, enemy.currentState);
             Assert.False(cover.hasEnemy);
+            other.SendMessage("OnTriggerEnter", cover.GetComponent<Collider>());
+            Assert.True(cover.hasEnemy);
+            Assert.Equal(cover.coverTransform.position, other.transform.position);
             Assert.All(enemy.GetComponentsInChildren<Rigidbody>().Skip(1), r => Assert.False(r.isKinematic));
             Assert.Equal(1, GameManager.instance.totalKills);
             Do("wait 5");
@@ -76,10 +94,17 @@
 
             // Sent to cover, it leaves for the attack when its 10 s run out, and heads no more for a cover.
             enemy = heist.enemiesList.First(e => e.currentState != e.coverState);
-            for (int i = 0; i < 20 && enemy.currentState != enemy.coverState; i++) enemy.ApplyDamage(i == 0 ? enemy.health - 25 : 1);
+            SendToCover(enemy);
             for (int i = 0; i < 2000 && enemy.currentState == enemy.coverState; i++) Host.RunFrames(1);
             Assert.True(enemy.currentState == enemy.attackState && !enemy.agent.isStopped);
             Assert.Empty(Host.Errors);
         }
+
+        // Hurts it to 25 health, then 1 at a time, until a hit sends it to cover.
+        static void SendToCover(EnemyStateBehaviour enemy)
+        {
+            for (int i = 0; i < 20 && enemy.currentState != enemy.coverState; i++) enemy.ApplyDamage(i == 0 ? enemy.health - 25 : 1);
+            Assert.Equal(enemy.coverState, enemy.currentState);
+        }
     }
 }
